Several command lines that should be refused are accepted and then misbehave. "wait Infinity", or any duration of more than about 71 million seconds, makes the frame loop run forever. "drag NaN 0" leaves the mouse position as NaN until the scene is reloaded. "key 999" and "key W,A" press a key code that names no key. Each of these lines should get the usual "Not a command: …" reply and change nothing. Valid commands must behave exactly as they do now, including how fractional durations round and how zero or negative durations run no frames.

Today `Run` parses every number through `Number`, which is a bare `float.TryParse` with `NumberStyles.Float` and the invariant culture. That parse accepts "NaN", "Infinity" and "-Infinity", and `Run` takes whatever comes back. `drag` adds the value straight onto `Input.mousePosition`. The comment there says that position adds up over drags and only `Engine.Clear` resets it. So a single "drag NaN 0" puts a NaN into the x coordinate for every later frame.

`wait` and `hold` pass `a * 30` to `Frames`. `Frames` loops with an `int i` against `Math.Round(count)`. For "wait Infinity" the bound is infinite, so the loop cannot end. Once `i` passes `int.MaxValue` it wraps negative and keeps going. The same happens with any finite count above `int.MaxValue`, which is 2147483647. "wait 1e8" asks for 3e9 frames, and the loop never reaches that. A typo in the seconds hangs the program with no message.

Keys go through `Enum.TryParse(words[1], out key)`. That call accepts any integer string and gives an undefined `KeyCode`. It also accepts comma lists such as "W,A" and combines them. "key 999" is therefore taken as a command, and an undefined key code is pushed into `Input.keys`.

I want these lines rejected at parse time. Each then falls through to the existing `else` and returns "Not a command: " plus the line. That is the reply for every other malformed line, and it runs no frames. Clamping the values or silently capping the frame count would hide the mistake, so I reject instead.

There are three checks. First, `Number` also requires `float.IsFinite(value)`. That one change covers `drag`, `hold` and `wait` together. Second, a new `Key` helper accepts only an exact member name, checked with `Enum.IsDefined(typeof(KeyCode), word)` before the existing `Enum.TryParse`. The string overload of `IsDefined` matches names only and is case-sensitive, so numbers and comma lists fail. I could instead check `Enum.IsDefined` on the parsed value, but that would still let "32" through as whichever key has that value. Commands are meant to be typed by key name, as in "key F", "key Space" and "hold W 1", and all of these still pass. One visible difference is that a numeric key such as "key 32" is now refused even when the value matches a key. Third, a `Duration` helper turns seconds into a frame count once. It refuses any count above `int.MaxValue`, the largest count an `int` loop counter can reach.

`Duration` keeps the present rounding exactly. It computes `Math.Round(seconds * 30)` with the same float multiply and the same banker's rounding, so 2.5 frames still give 2 and 1.5 give 2. Zero or negative counts become 0 frames, so "wait -5" is still accepted and runs nothing, as the old comment promised. An overflow of `seconds * 30` to infinity also fails the `int.MaxValue` test. Because the count is now an int computed up front, `Frames` takes an `int` and loops to it directly. It is private, and its other calls pass the literal 1, so they need no change. The old comment about rounding on each check becomes false, so I move its content to `Duration` and state the new limit there. `Run` gets an `int frames` beside `a` and `b`, and `a` stays in use for `drag`.

Some examples. "wait 2" gives 60 frames both before and after. "hold W 0.05" gives `Math.Round(1.5)`, which is 2 frames in both. "wait 1e8" now fails the `int.MaxValue` test and returns "Not a command: wait 1e8" at once, where before it never returned. "drag NaN 0" is now refused, and the mouse position keeps its value. "key 999" is refused, while "key Space" behaves as before.

A test should pin down that "wait Infinity", "wait 1e8", "drag NaN 0", "key 999" and "key W,A" each return exactly "Not a command: " plus the line. It should check that a following "drag 0 0" still shows the old mouse-driven state, and that "hold W 2" still moves the player as before.

@@ -52,25 +52,26 @@
 		string command = words.FirstOrDefault();
 		KeyCode key = KeyCode.Space;
 		float a = 0, b = 0;
+		int frames = 0;
 		if(command == "click" && words.Length > 1) {
 			// Trimmed, the line starts with "click ", which is six characters. The rest keeps its
 			// inner spaces, so "click Delete plant" gives "Delete plant".
 			string text = line.Trim().Substring(6).Trim();
 			Frames(1, () => GUI.clicked = text);
 		}
-		else if(command == "key" && words.Length == 2 && Enum.TryParse(words[1], out key)) {
+		else if(command == "key" && words.Length == 2 && Key(words[1], out key)) {
 			Frames(1, () => Input.keys.Add(key));
 		}
-		else if(command == "hold" && words.Length == 3 && Enum.TryParse(words[1], out key) && Number(words[2], out a)) {
+		else if(command == "hold" && words.Length == 3 && Key(words[1], out key) && Duration(words[2], out frames)) {
 			// Seconds become frames: "hold W 1" presses W for 30 frames.
-			Frames(a * 30, () => Input.keys.Add(key));
+			Frames(frames, () => Input.keys.Add(key));
 		}
 		else if(command == "drag" && words.Length == 3 && Number(words[1], out a) && Number(words[2], out b)) {
 			// The mouse position adds up over drags, and only Engine.Clear sets it back to zero.
 			Frames(1, () => { Input.leftButton = true; Input.mousePosition += new Vector3(a, b, 0); });
 		}
-		else if(command == "wait" && words.Length == 2 && Number(words[1], out a)) {
-			Frames(a * 30, () => {});
+		else if(command == "wait" && words.Length == 2 && Duration(words[1], out frames)) {
+			Frames(frames, () => {});
 		}
 		else {
 			return "Not a command: " + line + "\n";
@@ -78,13 +79,37 @@
 		return Show();
 	}
 
-	private static bool Number(string word, out float value) {
-		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	// Only a key's own name counts, spelled as the enum spells it. Enum.TryParse alone would also
+	// take numbers such as "999" and lists such as "W,A", which name no single key.
+	private static bool Key(string word, out KeyCode key) {
+		key = KeyCode.Space;
+		return Enum.IsDefined(typeof(KeyCode), word) && Enum.TryParse(word, out key);
 	}
 
-	private static void Frames(float count, Action input) {
-		// The count is rounded on each check, so 2.5 gives 2 frames and zero or less gives none.
-		for(int i = 0; i < Math.Round(count); ++i) {
+	// NaN and the infinities parse as floats, but they are no number of seconds or of pixels.
+	private static bool Number(string word, out float value) {
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& float.IsFinite(value);
+	}
+
+	// Seconds become frames at 30 a second. The count is rounded, so 2.5 frames give 2, and zero
+	// or less gives none. A count beyond what the frame loop's counter can reach is refused, since
+	// the loop would otherwise never end.
+	private static bool Duration(string word, out int frames) {
+		frames = 0;
+		if(!Number(word, out float seconds)) {
+			return false;
+		}
+		double count = Math.Round(seconds * 30);
+		if(count > int.MaxValue) {
+			return false;
+		}
+		frames = (int)Math.Max(0, count);
+		return true;
+	}
+
+	private static void Frames(int count, Action input) {
+		for(int i = 0; i < count; ++i) {
 			// Input is cleared before every frame. A key is down only in frames where the action
 			// adds it, and GetKeyDown sees it as new on the first of them.
 			Input.keys.Clear();
